The external digital I/O commands can only reach channel 1. ReadExtDigitalInput and WriteExtDigitalOutput always put a hard-coded 1 in the channel field of the frame. A controller with more than one external I/O channel therefore cannot have its other channels read or driven through this class, even though the frame already carries a channel number. Callers should be able to name the channel they want. Every existing call must still compile and must still address channel 1 exactly as it does today.

Both external I/O methods build a 16-byte buffer: 8 bytes of cmdSize plus the 8 leading bytes that are left untouched. Each declares a local `int ch = 1` and writes it with BitConverter at offset 8. WriteExtDigitalOutput also writes the caller's signal at offset 12, and ReadExtDigitalInput reads the input bits back from reply offset 16. So the channel is already a real field of the command. The limit is only that the methods fix it to 1, and their summaries say so outright ("channel 1, which is always sent", "the only channel sent").

The natural fix is to let the caller supply that value and leave the wire format alone. I will turn the local `ch` into a trailing optional parameter, `int ch = 1`, on both methods. Because the default is 1, nothing that is recompiled against these signatures changes behaviour. PMCCommands-side code calls `Am4a.WriteExtDigitalOutput(signal ? (uint)1 : 0)`, and ReadExtDigitalInput is called with only the out argument. Both forms still bind and still send 1 at offset 8.

For ReadExtDigitalInput the new parameter has to follow the `out uint signal` parameter. C# allows an optional parameter after an out parameter, and keeping signal first is what keeps existing call sites source-compatible. I considered a separate channel-taking method next to each existing one. That would duplicate the whole frame-building body for no gain, since the only difference is one int, so an optional parameter is the smaller and clearer change.

I will not add a range check on ch. None of the other commands in this class check the IDs they pack; xbotID, stID and mType all go out as given. Inventing a valid channel range here would be guessing at the controller's rules. A rejected channel will probably come back through the reply's result field like any other bad ID. Returning -1 locally would also blur the existing meaning of -1, which is "the exchange itself failed". I will put a short comment at the spot where the channel is serialized so a reader knows it is deliberately unchecked.

Nothing else in either method moves. cmdSize stays 8 and rcvSize stays 20. The channel stays at offset 8, the signal at offset 12 for the write, and the reply reads at offsets 8 and 16 stay as they are. On the read path, `signal = 0` still runs before the lock, so a failed exchange still leaves signal at 0 whatever channel was asked for. The existing comment about reinterpreting the offset-16 int as uint stays accurate.

The summaries must change, because they would otherwise go on claiming that channel 1 is the only one sent. I will reword them to say the channel is chosen by the caller and defaults to 1. I will also add param tags for signal and ch so the default and meaning show up in IntelliSense. Those doc-comment updates, the two signatures, and the two serialization sites are the only places involved.

Here is what the examples give. Today `ReadExtDigitalInput(out s)` produces a buffer whose bytes 8..11 are 01 00 00 00, and there is no way to ask for anything else. After the change the same call produces the same bytes. `ReadExtDigitalInput(out s, 2)` puts 02 00 00 00 at bytes 8..11, and s then holds whatever the reply carries at offset 16. For the write side, `WriteExtDigitalOutput(5, 2)` gives bytes 8..11 = 02 00 00 00 and bytes 12..15 = 05 00 00 00. `WriteExtDigitalOutput(5)` gives 01 00 00 00 followed by 05 00 00 00, exactly as now.

A test should pin down three things. The one-argument forms of both methods must still put 1 at DataBuffer offset 8. An explicit channel must be written verbatim at offset 8 for both read and write, including a value like 0 or a negative number that is passed through unchecked. The write must keep the signal at offset 12 regardless of the channel. On the read side, a failed SendAndReceivePMCCmd with a non-default channel should still return -1 and leave signal at 0.

@@ -374,10 +374,13 @@
 		
 		
 		/// <summary>
-		/// Reads external digital inputs on channel 1, which is always sent. The return value comes
-		/// from reply offset 8, and the input bits come from offset 16.
-		/// </summary>
-		public int ReadExtDigitalInput(out uint signal)
+		/// Reads external digital inputs on the channel chosen by the caller, which defaults to 1
+		/// so existing callers keep reading channel 1. The channel is sent at offset 8, the return
+		/// value comes from reply offset 8, and the input bits come from offset 16.
+		/// </summary>
+		/// <param name="signal">Input bits of the channel; 0 if the exchange fails.</param>
+		/// <param name="ch">External I/O channel to read; 1 when omitted.</param>
+		public int ReadExtDigitalInput(out uint signal, int ch = 1)
 		{
 			int result = 0;
 			uint cmdID = 2876;
@@ -385,7 +388,6 @@
 			uint rcvSize = 0;
 			byte[] bytes;
 			int[] chNum = new int[1];
-			int ch = 1;
 			signal = 0;
 			
 			
@@ -396,6 +398,8 @@
 
 				Pmcxi.DataBuffer = new byte[cmdSize + 8];
 
+				// The caller's channel is sent as given, with no range check here, like the other
+				// IDs this class packs.
 				bytes = BitConverter.GetBytes(ch);
                 Buffer.BlockCopy(bytes, 0, Pmcxi.DataBuffer, 8, bytes.Length);
 
@@ -418,10 +422,13 @@
 		}
 		
 		/// <summary>
-		/// Writes the output bit pattern for channel 1, the only channel sent. The channel goes at
-		/// offset 8 and the signal at offset 12.
-		/// </summary>
-		public int WriteExtDigitalOutput(uint signal)
+		/// Writes the output bit pattern for the channel chosen by the caller, which defaults to 1
+		/// so existing callers keep writing channel 1. The channel goes at offset 8 and the signal
+		/// at offset 12.
+		/// </summary>
+		/// <param name="signal">Output bit pattern for the channel.</param>
+		/// <param name="ch">External I/O channel to write; 1 when omitted.</param>
+		public int WriteExtDigitalOutput(uint signal, int ch = 1)
 		{
 			int result = 0;
 			uint cmdID = 2877;
@@ -429,7 +436,6 @@
 			uint rcvSize = 0;
 			byte[] bytes;
 			int[] chNum = new int[1];
-			int ch = 1;
 			
 			lock (Pmcxi.PMCXILock)
 			{
@@ -438,6 +444,8 @@
 
 				Pmcxi.DataBuffer = new byte[cmdSize + 8];
 
+				// The caller's channel is sent as given, with no range check here, like the other
+				// IDs this class packs.
 				bytes = BitConverter.GetBytes(ch);
                 Buffer.BlockCopy(bytes, 0, Pmcxi.DataBuffer, 8, bytes.Length);
 
